When a brand lookup fails, the exception that reaches the caller says nothing about brands. A locked database, a missing table or a column value that will not convert surfaces as the bare provider or conversion error, so nobody can tell whether the brand list, a lookup by id or the filtered brand table was running, or which row and column was at fault. A query that cannot be run, or a brand column that cannot be read, should fail with a data-access error naming the lookup and its inputs, keeping the original error and its text. Successful results must not change.

The three lookups in this class hand their SQL to the inherited helpers and let whatever goes wrong travel upwards untouched. `List` and `GetItemBrandById` each open a reader with `ExecuteReader_Base(sql, null)` and convert three columns with `GetString(reader[...])`, while `GetItemBrand` returns `ExecuteDataTable_Base(...)` directly. None of these places adds any context, so the message a caller receives is the one the provider or the conversion produced. That message is about SQLite or about a type, never about brands.

This matters because the layer above does not help either. `ItemBrandBLL` simply returns the result of each of the three calls, so nothing there records which lookup was running. The data-access method is the last point where both the purpose of the query and its inputs are known, and that makes it the right place to attach them.

There are two distinct kinds of failure. The first is that the query cannot be run at all: the file is locked, the table is absent, the connection string is wrong. The second is that the query runs but a value in a particular row cannot be turned into a string. For the first, the useful facts are which lookup it was and the id or name it was given. For the second, the column name is needed as well, and in the full list also the row. I therefore want one small method for opening a brand reader and one for reading a brand column, each taking a short description of the lookup.

The obvious alternative is a single try block around the whole body of `List` and another around `GetItemBrandById`. It would work, but a catch that far out no longer knows which column was being read unless extra state is tracked alongside the loop. It would also indent two complete blocks more deeply for little gain. Catching at the call that can fail keeps the `using` blocks as they are, so the reader is still disposed when a column read throws. The cost is that an error raised by `reader.Read()` itself, while stepping to a later row, still comes out as it does now. I accept that limit, since the need here is about running the query and reading the columns.

For the exception type I choose `DataException`. It lives in `System.Data`, which the file already imports, it has a constructor taking a message and an inner exception, and its meaning fits. Rethrowing as a provider exception would suggest that SQLite reported something even when the real cause is a failed conversion. I catch `Exception` rather than the provider's type because the inherited helpers may raise other kinds, for instance when opening the connection, and a column conversion certainly is not bound to raise a provider error. Nothing is swallowed: every catch throws again with the original as `InnerException`.

The change of exception type and message is the one thing a caller can notice. Code further up that catches the SQLite exception type around a brand lookup would have to catch `DataException` or look at the inner exception. The business layer's direct returns do not do so, but screens above it still have to be checked. Since some of them probably display `ex.Message`, I append the original text to the new message so that no information is lost there.

Take `GetItemBrandById("03")` while another process holds the database, and suppose the provider's message is "database is locked". Under the present lines the caller gets that provider exception and only that text. Under the new lines it gets a `DataException` reading "ItemBrand query failed (brand id '03'): database is locked", with the provider exception inside. When the database is available, the same call returns the same brand, or null when no row matches, because only the failure path differs.

Now take `List` where the third row holds an `IntegralFlag` value whose conversion throws with the text "bad format". Today just "bad format" arrives. Afterwards the message is "ItemBrand column IntegralFlag could not be read (brand list, row 3): bad format". The row number comes from `result.Count + 1`, which is correct because a brand is added to the list only after all its columns are read, so two finished brands mean the third is in progress. Building that description for every row costs one short string each, which is negligible for a brand table.

Null inputs need a moment's thought. The id lookup already treats a null id as empty, and concatenating null into the description likewise yields two quotes with nothing between them, so building the message cannot itself fail. In `GetItemBrand` an unset filter appears the same way: id "03" with no name reads "id '03', name ''". That is a fair picture, because null and empty are both treated there as no filter.

A test should point the class at a database without the `ItemBrand` table and check that each of the three methods throws `DataException`, that the message contains the id or name passed in, and that `InnerException` is set. A second one should make a column read fail and check the column name and, for the list, the row number. Ordinary lookups, including an id that matches nothing and must still give null, should be pinned too, so that the wrapping never leaks into the successful path.

@@ -2,7 +2,9 @@
  * Reads brand rows from the ItemBrand table through the inherited SQLite helper. It maps the Id,
  * Name and IntegralFlag columns onto ItemBrand objects, or returns Id and Name as a DataTable.
  * Each query opens its own reader or table call. The id lookup builds a quoted SQL literal, while
- * the filtered table query binds its inputs as parameters.
+ * the filtered table query binds its inputs as parameters. A query that cannot be run, or a column
+ * that cannot be read, is reported as a DataException that names the lookup and keeps the original
+ * exception as its inner exception.
  */
 using JalnoVo;
 using System;
@@ -30,33 +32,39 @@
             List<ItemBrand> result = new List<ItemBrand>();
             string sql = " Select Id,Name,IntegralFlag From ItemBrand ";
             // The reader is disposed when this block ends, even if mapping a row throws.
-            using (IDataReader reader = ExecuteReader_Base(sql, null))
+            using (IDataReader reader = OpenBrandReader(sql, "brand list"))
             {
                 while (reader.Read())
                 {
                     ItemBrand itemBrand = new ItemBrand();
-                    itemBrand.Id = GetString(reader["Id"]);
-                    itemBrand.ItemBrandName = GetString(reader["Name"]);
-                    itemBrand.IntegralFlag = GetString(reader["IntegralFlag"]);
+                    // Rows are added only once fully read, so the current row is Count + 1.
+                    string query = "brand list, row " + (result.Count + 1);
+                    itemBrand.Id = ReadBrandColumn(reader, "Id", query);
+                    itemBrand.ItemBrandName = ReadBrandColumn(reader, "Name", query);
+                    itemBrand.IntegralFlag = ReadBrandColumn(reader, "IntegralFlag", query);
                     result.Add(itemBrand);
                 }
             }
             return result;
         }
+        /// <summary>
+        /// 按编号取品牌，没有匹配时返回 null
+        /// </summary>
         public ItemBrand GetItemBrandById(string itemBrandId)
         {
             // A null id is treated as empty, and quotes are doubled for the SQL literal.
             string sql = " Select Id,Name,IntegralFlag From ItemBrand WHERE Id = '" + (itemBrandId ?? "").Replace("'", "''") + "'";
-            using (IDataReader reader = ExecuteReader_Base(sql, null))
+            string query = "brand id '" + itemBrandId + "'";
+            using (IDataReader reader = OpenBrandReader(sql, query))
             {
                 // Only the first matching row is read; null is returned when none match.
                 if (reader.Read())
                 {
                     return new ItemBrand
                     {
-                        Id = GetString(reader["Id"]),
-                        ItemBrandName = GetString(reader["Name"]),
-                        IntegralFlag = GetString(reader["IntegralFlag"])
+                        Id = ReadBrandColumn(reader, "Id", query),
+                        ItemBrandName = ReadBrandColumn(reader, "Name", query),
+                        IntegralFlag = ReadBrandColumn(reader, "IntegralFlag", query)
                     };
                 }
             }
@@ -86,7 +94,44 @@
             sql += " order by Id";
             // For example, id "03" with an empty name yields one @Id parameter, and with neither
             // filter set null is passed instead of an empty array.
-            return ExecuteDataTable_Base(sql, parms.Count > 0 ? parms.ToArray() : null);
+            try
+            {
+                return ExecuteDataTable_Base(sql, parms.Count > 0 ? parms.ToArray() : null);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("ItemBrand query failed (id '" + id + "', name '" + name + "'): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 执行品牌查询，失败时在异常中说明是哪个查询
+        /// </summary>
+        private IDataReader OpenBrandReader(string sql, string query)
+        {
+            try
+            {
+                return ExecuteReader_Base(sql, null);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("ItemBrand query failed (" + query + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取当前行的一列，失败时在异常中说明列名和查询
+        /// </summary>
+        private string ReadBrandColumn(IDataReader reader, string column, string query)
+        {
+            try
+            {
+                return GetString(reader[column]);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("ItemBrand column " + column + " could not be read (" + query + "): " + ex.Message, ex);
+            }
         }
     }
 }
